Text typed into the float field can be committed as a number the user never meant. Where the point is the decimal separator, "0,5" is taken as 5, and "1,2,3" as 123. "NaN" and "Infinity" count as valid entries, and handlers are told about them. A single point or comma that cannot be a thousands separator should be read as the decimal separator. Non-finite entries and misplaced separators should be refused like "abc": previous value back, no notification. Properly grouped numbers such as "1,234.5" must keep working, because handlers store these values as settings.

The commit path in apply hands targetStringValue straight to float.TryParse, and whatever comes back as true is clamped, stored and announced through RaiseValueChanged. So TryParse alone decides what counts as a number here. It is more generous than an editor field should be, and in two ways it yields a value that the user did not type. Both happen silently, since the field then behaves as if the entry were fine.

The first way is the separator. The overload used here follows the current culture and allows thousands separators, without checking where they stand. With a point as decimal separator and a comma as group separator, the comma in "0,5" is simply skipped and the result is 5. The mirror case exists too: where the comma is decimal and the point groups, "0.5" also becomes 5. People type numbers in both conventions, so this is an ordinary slip and not an exotic one.

Take "0,5" with a range of 0 to 1, format F5 and the point as decimal separator. Under the present lines TryParse gives 5, Mathf.Clamp turns that into 1, and the handlers hear about 1. The user asked for a half and gets the upper end of the range. Under the new lines the comma is recognised as unable to group anything, the text is read as "0.5", and the value that gets clamped and announced is 0.5.

The second way is non-finite input. TryParse accepts "NaN" and returns true. Clamping does not help, because every comparison with NaN is false and the value comes out as NaN. hasValue is true, so the handlers are raised with it. "Infinity" is less visible but equally wrong: it is clamped to maxValue, so in a range of 0 to 1 it quietly means 1. Under the new lines both make hasValue false and take the branch that "abc" already takes.

This matters beyond the widget. TileTransformPanel passes GetValue of the sender on to SetSetting, and the editor class does the same with another setting. A misread entry therefore does not stay on screen until someone notices it; it probably lands in stored settings. Refusing the text before anything is raised is the only point where every handler is protected at once.

I keep the refusal strictly on typed text. NaN is a legitimate value when code sets it: a transform test expects GetValue to be NaN, probably for a mixed selection. If I filtered inside the value setter, I would break that meaning. Reading text and accepting a value from code are different jobs, so the check belongs to the reading step that apply performs and nowhere else.

The simplest alternative would be parsing with the invariant culture. That fails for two reasons. The invariant format also has a comma as group separator, so "0,5" would still be 5 as long as thousands are allowed. And the field writes its text in the current culture, so in a comma locale an untouched "0,50000" would be misread on the next commit. Switching the output as well would change the displayed text for those users, which nobody needs for this problem.

Forbidding thousands separators outright is tempting, because F5 never writes them. But the format is a variable, and a format such as "N2" does write them. apply parses the text even when the user has only clicked in and out, so the field has to be able to read its own output. I want "1,234.5" to remain 1234.5. That is why I check the shape of the groups and do not ban them, and I record this constraint beside format.

The rule is then this. I look at whichever of point and comma is not the culture's decimal separator. If it forms whole groups according to NumberGroupSizes, the text goes to TryParse as it stands. If it does not, and it occurs once with no real decimal separator present, it is taken as the decimal separator. Anything else, such as "1,2,3" or "1,5.2", is refused, where today the first gives 123 and the second 15.2.

Group sizes come from the culture because not everyone groups by three throughout; some locales use three digits and then pairs. A leading group that starts with zero never counts as grouping, which is what makes "0,125" an eighth and not 125. The leading group also may not be longer than its size, so "1234,567" becomes 1234.567. A custom zero-padded format with group separators would collide with the zero rule, but that is improbable for this kind of field and worth a quick check among callers.

One ambiguity remains on purpose. "1,234" with a point locale is both a well-formed thousand and a plausible decimal with three places. It is read as 1234 today, and I leave it so, since guessing the other way would break grouped text that the field may have written itself. The same holds for "1.250" in a locale that groups with points. The comment on the reading method states that whole groups win, so nobody takes it for an oversight.

Some smaller inputs need care. The text can still be null on a first commit; TryParse returns false for that, and the new method answers the same before touching the string. ",5" is rejected today and becomes 0.5, which fits the rule. In "1,5e3" only the part before the exponent is examined for groups, so it reads as 1500 and not 15000. In a locale whose group separator is a space, "1.5" is now read as well, because the point cannot group there.

Very large numbers deserve a word. Depending on the runtime, TryParse either fails on something like "1e50" or returns true with infinity. With the finite check both roads end in a refusal, so the field no longer depends on which runtime the editor happens to use. The rest of apply needs no change: a false hasValue already skips RaiseValueChanged, and by its own comment the method then restores the previous text.

Tests should fix the culture explicitly and run the main cases under a point locale and a comma locale. I would pin "0,5" and "0.5" both giving 0.5 in each, "1,234.5" giving 1234.5 in the point locale, and "1,2,3", "NaN" and "Infinity" leaving GetValue as it was with no handler call. One more case should commit untouched "N2" text above a thousand and expect the same value back. A NaN set from code should still come out of GetValue as NaN.

@@ -4,7 +4,10 @@
  * runs. apply runs on a mouse press outside the field, on Return, or from OnFocusChanged while the
  * field still holds focus. It parses and clamps the text, rewrites it in the set format and
  * notifies handlers added with AddValueChanged. SetValue changes the value without notifying.
+ * Typed text may use a point or a comma as decimal separator, whatever the current culture is. Text
+ * that is not a finite number, or whose separators make no sense, is dropped without notifying.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEditor;
 using UvEditing;
@@ -44,6 +47,10 @@
 		/// clicked while enabled.
 		/// </summary>
 		private float targetValue=float.NaN;
+		/// <summary>
+		/// Format of the text written into the field. Separators come from the current culture, and
+		/// a format such as "N2" writes group separators too, so tryReadText has to accept them.
+		/// </summary>
 		private string format="F5";
 		private float minValue=float.MinValue;
 		private float maxValue=float.MaxValue;
@@ -147,13 +154,14 @@
 		/// <summary>
 		/// Commits the edited text. Example with range 0 to 1 and format F5: "2.5" parses and
 		/// clamps to 1, the text becomes "1.00000" and handlers are raised. Unparsable text such as
-		/// "abc" restores the text of the previous value and raises nothing.
+		/// "abc" restores the text of the previous value and raises nothing. The same goes for
+		/// "NaN" and "Infinity", and for misplaced separators as in "1,2,3".
 		/// </summary>
 		private void apply(){
 			focused=false;
 			GUI.FocusControl(null);
 			float f;
-			bool hasValue=float.TryParse(targetStringValue,out f);
+			bool hasValue=tryReadText(targetStringValue,out f);
 			if(hasValue){
 				targetValue=currentValue=Mathf.Clamp(f,minValue,maxValue);	
 			}else{
@@ -165,6 +173,68 @@
 			}
 			Invalidate();
 		}
+		/// <summary>
+		/// Reads typed text as a finite number in the current culture. A single point or comma that
+		/// cannot be a group separator is taken as the decimal separator. Whole groups win, so where
+		/// the point is decimal "1,234" is 1234, while "0,5" is 0.5 and "1,2,3" is refused.
+		/// </summary>
+		private static bool tryReadText(string text,out float value){
+			value=0;
+			if(text==null)return false;
+
+			NumberFormatInfo info=NumberFormatInfo.CurrentInfo;
+			string point=info.NumberDecimalSeparator;
+			// The one of point and comma that is not the decimal separator of this culture.
+			char other=point==","?'.':',';
+
+			if(!hasWholeGroups(text,other,info)){
+				// TryParse would skip a misplaced group separator and read "0,5" as 5.
+				if(text.IndexOf(other)!=text.LastIndexOf(other)||text.Contains(point)){
+					return false;
+				}
+				text=text.Replace(other.ToString(),point);
+			}
+
+			if(!float.TryParse(text,out value))return false;
+			// TryParse also accepts the names of NaN and the infinities.
+			return !float.IsNaN(value)&&!float.IsInfinity(value);
+		}
+		/// <summary>
+		/// Tells whether every separator before the decimal separator or exponent closes a group of
+		/// the size the culture uses. Text without such separators passes; whether it is a number
+		/// at all is left to TryParse.
+		/// </summary>
+		private static bool hasWholeGroups(string text,char separator,NumberFormatInfo info){
+			if(text.IndexOf(separator)<0)return true;
+			if(info.NumberGroupSeparator!=separator.ToString())return false;
+
+			// Only the integer part can be grouped: skip spaces and sign, stop at the fraction or
+			// the exponent.
+			int end=text.IndexOfAny(new char[]{'e','E',info.NumberDecimalSeparator[0]});
+			if(end<0)end=text.Length;
+			int start=0;
+			while(start<end&&text[start]!=separator&&!char.IsDigit(text[start]))start++;
+
+			string[] groups=text.Substring(start,end-start).TrimEnd().Split(separator);
+			if(groups.Length==1)return true;
+			// Nothing is grouped behind an empty or zero start, as in ",5" or "0,125".
+			if(groups[0].Length==0||groups[0][0]=='0')return false;
+
+			// Sizes are listed from the right, and the last one repeats. Zero means that the
+			// remaining digits are not grouped.
+			int[] sizes=info.NumberGroupSizes;
+			for(int i=0;i<groups.Length;i++){
+				int length=groups[groups.Length-1-i].Length;
+				int size=sizes.Length==0?0:sizes[Mathf.Min(i,sizes.Length-1)];
+				if(i==groups.Length-1){
+					// The leading group may be shorter than the others.
+					if(size!=0&&length>size)return false;
+				}else{
+					if(size==0||length!=size)return false;
+				}
+			}
+			return true;
+		}
 
 
 	}
